When a route crosses the same parcel more than once, a row from Presecisca gives only the total length inside and the distance to the first entry. Nothing says where the route leaves, whether it comes back, or how the total divides between crossings, so a reader can take one long crossing for several short ones. Each row should also carry every separate crossing in order along the routes: which route it belongs to, where it starts and ends as distance and as point, and its length. A bend inside the parcel must not split a crossing. Existing totals, first entry, areas, row order and collected points must stay as they are.

Presecisca reduces everything it learns about a parcel to two running values, dolzina and prvi. For each route it asks DolzinaVPoligonu for the length inside and the first entry, adds the one and keeps the minimum of the other. Where the route goes out, and whether it comes in again, is worked out on the way and then dropped. The row therefore cannot tell a parcel crossed once from a parcel crossed three times.

An example makes the loss concrete. Take a square parcel from (0,0) to (10,10) whose ring repeats its first point, and a route (-5,2), (5,2), (5,15), (8,15), (8,-5). The route enters at distance 5, bends inside at 10, leaves at 18, travels outside, enters again at 31 and leaves at 41. Today the row holds Dolzina 23 and Vstop 5, and that is all. A reader could easily assume a continuous stretch from 5 to 28, which is wrong.

The cause is not the geometry. The splitter behind DolzinaVPoligonu already cuts each segment at every crossing with a polygon edge and keeps the pieces whose midpoint is inside. At the moment of the sum it knows dolz, osnova, t0 and t1, which is enough for both ends of the piece. It only writes vsota and prviVstop. So the information needs to be kept, not computed in some new way.

TockeVPoligonu shows the same thing from the other side. It repeats that splitting almost line for line, but keeps the start and end points and forgets the distances. Using it to build crossings would mean measuring the points back onto the route, which is ambiguous when a route touches itself. Writing a third copy of the loop that keeps both would work, but then three places would have to agree on the same thresholds.

I prefer to turn the loop in DolzinaVPoligonu into one private splitter, KosiVPoligonu, that returns the inside pieces with start and end distance, length, and both points. DolzinaVPoligonu then sums the lengths and reads the first entry, and TockeVPoligonu writes out the points in pairs. Both keep their signatures. Presecisca asks for the pieces directly, so that the length and the crossings on a row come from the same result.

A piece is not yet a crossing. The splitter works segment by segment, so the bend at (5,2) gives two pieces, 5 to 10 and 10 to 18, although the route never leaves the parcel. A second step, DodajPrehode, joins a piece to the previous one when it starts where that one ended. For the example, the new row still holds 23 and 5, and in addition two crossings: 5 to 18 with length 13, from (0,2) to (5,10), and 31 to 41 with length 10, from (8,10) to (8,0).

The join needs a tolerance, because the splitter skips any piece whose parameter span is below 1e-9. On a segment 1000 units long that can leave a hole of up to about 1e-6 between two inside pieces, and more on a longer one. I set the tolerance to 1e-4 drawing units, comfortably above that and far below any gap that matters on a parcel map. Each crossing carries its own summed length, so Dolzina on a crossing stays a sum of measured pieces even if such a hole is bridged.

Joining must stop at the end of a route. The distances run along all routes laid end to end, so the last piece of one route and the first piece of the next can meet at the same number while the routes lie far apart in the drawing. I therefore compare the route index as well as the distance. If a second route from (-5,8) to (5,8) follows the one above, whose full length is 46, its crossing runs from 51 to 56 and belongs to route index 1. A route that starts and ends inside the same parcel but leaves it once in between also gives two crossings, which is right for distances along the route.

The first entry deserves care, since Vstop must not move. Today it is the minimum over routes of zac[i] plus the entry within the route. The pieces come out in order along a route, and the starting offsets grow from route to route, so the first crossing on the list is that minimum. I can then drop prvi and read prehodi[0].Od. The guard that skips rows with dolzina at or below 1e-6 comes first, so any row that gets created has at least one crossing and the index is safe. The old fallback to 0 has no case left to cover.

The total must not shift either, not even in the last digit, because the rows are sorted by Dolzina descending and equal lengths keep their order. Each piece stores dolz * (t1 - t0), the same expression that is summed now, rather than the difference of its two distances. Presecisca still sums within a route first and then adds that to the row, so the additions happen in the same order as before. Povrsina follows from the same total.

TockeVPoligonu must keep returning unjoined pieces. For the example it gives six points today, with (5,2) appearing twice as the end of one piece and the start of the next. If it returned joined crossings, the bend would vanish from the list. Posnetek adds these points to the ones it collects around a parcel, so losing bends there would probably change the framed area. Reading the raw pieces avoids that.

One existing limit stays as it is. The splitter pairs consecutive polygon points only, so a ring that does not repeat its first point has no cut at its last side, and a crossing through that side has an inexact end, just as its length is inexact today. Correcting that would change totals that should stay the same, so it is a separate question. Pieces that run exactly along an edge likewise depend on the midpoint test, as now.

For callers the addition is compatible. UkaziSluznosti passes routes and parcels without a width and receives the same rows in the same order, with one more field filled in. The new field starts as an empty list, so a VrsticaTrase built by hand elsewhere stays usable without setting it. The new type is public because the row exposes it; the splitter and the joining step stay private.

A test should pin the route above: two crossings, 5 to 18 and 31 to 41, with lengths that add up to Dolzina, and Vstop equal to the start of the first one. It should also check that a single bend inside gives one crossing, that two routes meeting end to end inside one parcel give two with indexes 0 and 1, and that TockeVPoligonu still returns six points for the example. Together these cover the joining rule, the place where it must not apply, and the results that should not change.

@@ -5,7 +5,8 @@
  * Odmiki first reject parcels with the cheap box test Blizu. For the remaining parcels, Presecisca
  * clips route segments at the parcel edges and tests each piece's midpoint, and Odmiki looks for
  * the closest pair of segments. Presecisca returns rows sorted by length descending, and Odmiki
- * returns them by offset ascending.
+ * returns them by offset ascending. Each row of Presecisca also lists the separate passes of the
+ * routes through its parcel, joined from the pieces that KosiVPoligonu cuts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,34 @@
         X2 >= x1 - rob && X1 <= x2 + rob && Y2 >= y1 - rob && Y1 <= y2 + rob;
 }
 
+/// <summary>
+/// En prehod trase skozi parcelo: od vstopa do izstopa. KosiVPoligonu uses the same type for the
+/// single pieces from which a pass is joined; there the distances run from the start of the line.
+/// </summary>
+public class PrehodTrase
+{
+    /// <summary>
+    /// Zero-based index of the route in the list given to Presecisca.
+    /// </summary>
+    public int Trasa;
+    /// <summary>
+    /// Distance at which the route enters and leaves the parcel. In a row of Presecisca both are
+    /// measured along all routes laid end to end, like VrsticaTrase.Vstop.
+    /// </summary>
+    public double Od;
+    public double Do;
+    /// <summary>
+    /// Sum of the joined pieces, so the passes of one row add up to its Dolzina.
+    /// </summary>
+    public double Dolzina;
+    /// <summary>
+    /// Points at Od and Do. They lie on the parcel edge, or inside the parcel when the route starts
+    /// or ends there.
+    /// </summary>
+    public Point2d Vhod;
+    public Point2d Izhod;
+}
+
 /// <summary>Ena vrstica tabele v zavihku Trase.</summary>
 public class VrsticaTrase
 {
@@ -76,6 +105,11 @@
     public double Dolzina;
     public double Povrsina;
     public double Vstop;
+    /// <summary>
+    /// Every separate pass through the parcel, in order along the routes; the first one starts at
+    /// Vstop. A bend inside the parcel does not start a new pass.
+    /// </summary>
+    public List<PrehodTrase> Prehodi = new List<PrehodTrase>();
 }
 
 /// <summary>Ena vrstica tabele v zavihku Odmiki.</summary>
@@ -103,6 +137,12 @@
 
     /// <summary>Korak zgoscevanja lokov polilinije.</summary>
     private const double KorakLoka = 0.25;
+
+    /// <summary>
+    /// Najvecja vrzel med kosoma, ki se stejeta za isti prehod. It must exceed the tiny pieces that
+    /// KosiVPoligonu skips, which on a segment of length 1000 reach about 1e-6.
+    /// </summary>
+    private const double DopustStika = 1e-4;
 
     /// <summary>Parcele v modelnem prostoru (vsi objekti na katastrskem sloju).</summary>
     public static List<Parcela> Parcele()
@@ -251,7 +291,8 @@
     /// <summary>
     /// Za vsako parcelo, skozi katero poteka trasa: dolzina trase v parceli,
     /// vstopna dolzina (pot vzdolz tras do prvega vstopa v parcelo) in povrsina,
-    /// ki jo pokrije sirina pasu.
+    /// ki jo pokrije sirina pasu. Vrstica nosi tudi vse posamezne prehode, po
+    /// vrsti vzdolz tras.
     /// </summary>
     public static List<VrsticaTrase> Presecisca(IList<Point2d[]> trase, IList<Parcela> parcele, double sirinaPasu = 0)
     {
@@ -274,7 +315,7 @@
         foreach (Parcela parcela in parcele)
         {
             double dolzina = 0;
-            double prvi = double.MaxValue;
+            var prehodi = new List<PrehodTrase>();
             for (int i = 0; i < trase.Count; i++)
             {
                 Point2d[] crta = trase[i];
@@ -286,11 +327,9 @@
                 {
                     continue;
                 }
-                dolzina += DolzinaVPoligonu(crta, parcela.Rob, out double vstop);
-                if (vstop < double.MaxValue)
-                {
-                    prvi = Math.Min(prvi, zac[i] + vstop);
-                }
+                List<PrehodTrase> kosi = KosiVPoligonu(crta, parcela.Rob);
+                dolzina += kosi.Sum(k => k.Dolzina);
+                DodajPrehode(prehodi, kosi, i, zac[i]);
             }
             // Parcels the routes only graze, with under 1e-6 of length inside, produce no row.
             if (dolzina <= 1e-6) { continue; }
@@ -299,7 +338,10 @@
                 Parcela = parcela,
                 Dolzina = dolzina,
                 Povrsina = dolzina * sirinaPasu,
-                Vstop = prvi == double.MaxValue ? 0 : prvi,
+                // A length above zero means at least one pass, and passes are in route order, so
+                // the first one holds the smallest entry distance.
+                Vstop = prehodi[0].Od,
+                Prehodi = prehodi,
             });
         }
         return vrstice.OrderByDescending(v => v.Dolzina).ToList();
@@ -312,11 +354,23 @@
     /// <summary>Ista dolzina, vrne se se dolzino od zacetka crte do prvega vstopa v poligon.</summary>
     public static double DolzinaVPoligonu(Point2d[] crta, Point2d[] poligon, out double prviVstop)
     {
+        List<PrehodTrase> kosi = KosiVPoligonu(crta, poligon);
+        // Pieces come in order along the line, so the first one holds the entry.
+        prviVstop = kosi.Count > 0 ? kosi[0].Od : double.MaxValue;
+        return kosi.Sum(k => k.Dolzina);
+    }
+
+    /// <summary>
+    /// Kosi crte znotraj poligona, po vrsti od zacetka crte. Pieces are not joined: a bend inside
+    /// the polygon ends one piece and starts the next. Od and Do are distances from the start of
+    /// this line, and Trasa is left at 0.
+    /// </summary>
+    private static List<PrehodTrase> KosiVPoligonu(Point2d[] crta, Point2d[] poligon)
+    {
         // Each segment is split at every crossing with a polygon edge, and each piece counts when
         // its midpoint is inside. A segment of length 10 crossed at t = 0.3 and 0.7, with midpoint
-        // 0.5 inside, adds 4 and sets the entry to its start distance plus 3.
-        double vsota = 0;
-        prviVstop = double.MaxValue;
+        // 0.5 inside, gives one piece of length 4 that starts at its start distance plus 3.
+        var kosi = new List<PrehodTrase>();
         double pred = 0;
         for (int k = 0; k + 1 < crta.Length; k++)
         {
@@ -347,12 +401,51 @@
                 var pm = new Point2d(p1.X + (p2.X - p1.X) * m, p1.Y + (p2.Y - p1.Y) * m);
                 if (VPoligonu(pm, poligon))
                 {
-                    vsota += dolz * (t1 - t0);
-                    prviVstop = Math.Min(prviVstop, osnova + dolz * t0);
+                    kosi.Add(new PrehodTrase
+                    {
+                        Od = osnova + dolz * t0,
+                        Do = osnova + dolz * t1,
+                        Dolzina = dolz * (t1 - t0),
+                        Vhod = new Point2d(p1.X + (p2.X - p1.X) * t0, p1.Y + (p2.Y - p1.Y) * t0),
+                        Izhod = new Point2d(p1.X + (p2.X - p1.X) * t1, p1.Y + (p2.Y - p1.Y) * t1),
+                    });
                 }
             }
         }
-        return vsota;
+        return kosi;
+    }
+
+    /// <summary>
+    /// Zdruzi kose ene trase v prehode in jih doda na konec seznama. For example, pieces 5–10,
+    /// 10–18 and 31–41 give the passes 5–18 and 31–41, each moved on by zacetek, the total length
+    /// of the earlier routes.
+    /// </summary>
+    private static void DodajPrehode(List<PrehodTrase> prehodi, List<PrehodTrase> kosi, int trasa, double zacetek)
+    {
+        foreach (PrehodTrase kos in kosi)
+        {
+            double od = zacetek + kos.Od;
+            double konec = zacetek + kos.Do;
+            int z = prehodi.Count - 1;
+            // The route is compared too: the end of one route and the start of the next share a
+            // distance, but may lie far apart in the drawing.
+            if (z >= 0 && prehodi[z].Trasa == trasa && od - prehodi[z].Do <= DopustStika)
+            {
+                prehodi[z].Do = konec;
+                prehodi[z].Dolzina += kos.Dolzina;
+                prehodi[z].Izhod = kos.Izhod;
+                continue;
+            }
+            prehodi.Add(new PrehodTrase
+            {
+                Trasa = trasa,
+                Od = od,
+                Do = konec,
+                Dolzina = kos.Dolzina,
+                Vhod = kos.Vhod,
+                Izhod = kos.Izhod,
+            });
+        }
     }
 
     /// <summary>Presecisce daljic ab in cd v notranjosti ab (t je parameter na ab).</summary>
@@ -413,34 +506,13 @@
     /// </summary>
     public static List<Point2d> TockeVPoligonu(Point2d[] crta, Point2d[] poligon)
     {
-        // Same splitting as DolzinaVPoligonu, but each inside piece adds its start and then its
-        // end, so the list always has an even count and is read in pairs.
+        // Each inside piece adds its start and then its end, so the list always has an even count
+        // and is read in pairs. The pieces stay unjoined, so bends inside the polygon are kept.
         var tocke = new List<Point2d>();
-        for (int k = 0; k + 1 < crta.Length; k++)
-        {
-            Point2d p1 = crta[k], p2 = crta[k + 1];
-            if (p1.GetDistanceTo(p2) < 1e-12) { continue; }
-            var parametri = new List<double> { 0.0, 1.0 };
-            for (int i = 0; i + 1 < poligon.Length; i++)
-            {
-                if (PresekDaljic(p1, p2, poligon[i], poligon[i + 1], out double t))
-                {
-                    parametri.Add(t);
-                }
-            }
-            parametri.Sort();
-            for (int i = 0; i + 1 < parametri.Count; i++)
-            {
-                double t0 = parametri[i], t1 = parametri[i + 1];
-                if (t1 - t0 < 1e-9) { continue; }
-                double m = (t0 + t1) / 2;
-                var pm = new Point2d(p1.X + (p2.X - p1.X) * m, p1.Y + (p2.Y - p1.Y) * m);
-                if (VPoligonu(pm, poligon))
-                {
-                    tocke.Add(new Point2d(p1.X + (p2.X - p1.X) * t0, p1.Y + (p2.Y - p1.Y) * t0));
-                    tocke.Add(new Point2d(p1.X + (p2.X - p1.X) * t1, p1.Y + (p2.Y - p1.Y) * t1));
-                }
-            }
+        foreach (PrehodTrase kos in KosiVPoligonu(crta, poligon))
+        {
+            tocke.Add(kos.Vhod);
+            tocke.Add(kos.Izhod);
         }
         return tocke;
     }
